When one of the report tests fails early, its message says too little to act on. A refused sign-in or a page that does not answer 200 reports only two numbers, without the user or anything the server said. A reconciliation mail that never arrives is reported only as a null value. A report list without an id is not noticed where it is read, so the test carries on with an empty id. Each of these failures should say at that point what was expected and what came back. What passes today must still pass.

Four checks in this class stand between a broken server and a confusing failure. SignIn compares the log-on status with 302, Text compares a reply's status with 200, the reconciliation test requires a non-null mail, and the regional report test takes an id out of the JSON list. All of them have useful evidence in hand when things go wrong, and none passes it on to whoever reads the test output.

Take the log-on first. If the form is answered with 200 because the user is refused, Assert.Equal reports 302 expected and 200 actual. It does not say which user was signing in, and the page, which probably carries the reason, is dropped because only Status is kept from the reply. I want to hold on to the reply and put the user name, the status and the page's words into the message. The password stays out of it.

Text has the same weakness for every page it checks. Suppose a reply has status 500 and the body "<h1>Server Error</h1> <p>Bağlantı yok</p>", with the Turkish letters written as entities. Today the failure shows 200 against 500 and nothing else. With the new check it reads "The page answered 500 instead of 200: Server Error Bağlantı yok". For a 200 reply the method still returns the same decoded body, so the assertions built on it are unaffected.

Putting the raw body into the message would be the shortest way, but a whole page of markup buries the one sentence that matters. So I want a small helper that drops tags, removes scripts and styles together with their contents, decodes entities, folds white space and stops after 400 characters. Tags have to go before entities are decoded, otherwise an escaped angle bracket in the text would be taken for markup. The tag names are matched without regard to case, and because "script" contains an i, the match has to be culture-invariant: under Turkish casing rules an upper-case SCRIPT might not match. Null or blank content gives "(no text)", so the helper itself cannot hide the real failure behind an exception.

For the mail, LastOrDefault returns null both when no mail has been received at all and when mails exist but none carries the reason. Those are different faults, one in sending and one in composing, and Assert.NotNull cannot tell them apart. I take the decoded texts into an array while the lock is held and search it afterwards. The message can then give the number of mails and an excerpt of the last one without going back to the shared list. With an empty list it says 0 mails and "(no text)". The last mail may come from another test, since the list is shared, so it is a hint and not proof; the count helps to judge it. The mail that gets picked is still the last one containing the reason.

The report id is the least obvious case. The line that reads it takes Groups[1].Value without asking whether the pattern matched. For a list such as {"Data":[],"Total":0} the preceding check that the first file is absent passes, the match fails, and id becomes an empty string. The test then goes on to the next override request, and whichever later check trips first gets the blame. With the new lines the test stops right there and shows the list's text. For a list holding "ReportId":42 the id is "42" before and after.

xunit's Assert.Equal and Assert.NotNull take no message of my own here, whereas Assert.True does, so the three existing checks become Assert.True over the same conditions: status equal to 302, status equal to 200, mail not null. None of them gets looser, and the id gains a check it lacks. The excerpt is built even when a check passes, because the message is an ordinary argument. That costs a few regex passes per page, which I accept in tests for the sake of plain assertions.

I see no need for separate tests of the helper, since it only shapes failure text and no assertion depends on its result. What does need confirming is that the class passes as before, and that deliberately signing in with an unknown user name produces a message naming that user and quoting the log-on page.

@@ -25,8 +25,11 @@
         private static Portal.Browser SignIn(string userName)
         {
             var browser = new Portal.Browser();
-            // The login must redirect with 302, or the test stops here.
-            Assert.Equal(302, browser.Post("Quataza/Account/LogOn", "UserName=" + userName + "&Password=Quataza1&RememberMe=false").Status);
+            // The login must redirect with 302, or the test stops here and says who was refused and
+            // what the page answered.
+            var reply = browser.Post("Quataza/Account/LogOn", "UserName=" + userName + "&Password=Quataza1&RememberMe=false");
+            Assert.True(reply.Status == 302,
+                "Signing in as " + userName + " answered " + reply.Status + " instead of 302: " + Excerpt(reply.Body));
             return browser;
         }
 
@@ -36,8 +39,26 @@
         /// </summary>
         private static string Text(Portal.Reply reply)
         {
-            Assert.Equal(200, reply.Status);
+            Assert.True(reply.Status == 200,
+                "The page answered " + reply.Status + " instead of 200: " + Excerpt(reply.Body));
             return WebUtility.HtmlDecode(reply.Body);
+        }
+
+        /// <summary>
+        /// The start of a page's or mail's readable text, for failure messages: tags dropped,
+        /// entities decoded and white space folded.
+        /// </summary>
+        private static string Excerpt(string content)
+        {
+            const int longest = 400;
+            // Scripts and styles go with their contents; of other elements only the tags go. This
+            // comes before the decoding, so that an escaped &lt; is not taken for a tag.
+            var text = Regex.Replace(content ?? "", @"<(script|style)\b.*?</\1>|<[^>]*>", " ",
+                RegexOptions.Singleline | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            text = Regex.Replace(WebUtility.HtmlDecode(text), @"\s+", " ").Trim();
+            if (text.Length == 0)
+                return "(no text)";
+            return text.Length <= longest ? text : text.Substring(0, longest) + "...";
         }
 
         [Fact]
@@ -139,11 +160,14 @@
             var reply = browser.Get("Quataza/Report2/SendBA_BSMail?approved=false&customerId=2&cancelText=" + Uri.EscapeDataString("Ekim tutarı eksik"));
             Assert.Contains("\"Result\":true", reply.Body);
 
-            string mail;
+            string[] texts;
             // The list is shared with the mail server, so it is read under a lock on itself.
             lock (mails)
-                mail = mails.Select(Decode).LastOrDefault(m => m.Contains("Ekim tutarı eksik"));
-            Assert.NotNull(mail);
+                texts = mails.Select(Decode).ToArray();
+            var mail = texts.LastOrDefault(m => m.Contains("Ekim tutarı eksik"));
+            // The count and the last mail tell a mail never sent from one sent without its reason.
+            Assert.True(mail != null,
+                "None of " + texts.Length + " mails gives the reason \"Ekim tutarı eksik\"; the last one: " + Excerpt(texts.LastOrDefault()));
             Assert.Contains("BA-BS mutabakat formu", mail);
             Assert.Contains("100001 kodlu Bayi Kullanıcısı tarafından reddedilmiştir", mail);
             // The mail carries the dealer's reconciliation amount 1.416,00, the same figure the
@@ -176,7 +200,10 @@
             list = browser.Get("Quataza/Report2/GetExcelReportData?reportType=MonthlyResultReport&nodeId=600").Body;
             Assert.DoesNotContain(first, list);
             // The remaining report's id is taken from the JSON list to download and delete it.
-            var id = Regex.Match(list, "\"ReportId\":(\\d+)").Groups[1].Value;
+            var reportId = Regex.Match(list, "\"ReportId\":(\\d+)");
+            // Without this check the requests below would go out with an empty id.
+            Assert.True(reportId.Success, "The region's list holds no ReportId after the override: " + Excerpt(list));
+            var id = reportId.Groups[1].Value;
 
             // An override whose file cannot be saved keeps the report that was there.
             Assert.Contains("\"done\":false", browser.Post("Quataza/Report2/OverrideExistingReport", region + "&Attachments[0].FileName=yok-" + second).Body);
